Exporting the OLM element and section table to Excel stops with an exception as soon as one element or section column caption carries no readable number in the expected position. Such columns should still be exported, with their number treated as unknown, so one odd caption cannot cost the user the whole report.

Both branches take a number from the column caption. For an element column, the number is the last space-separated token before the first '@'. For a section column, it is the token after the first '@'. In both cases -1 already stands for "no number", but only when that token is an empty string. Any other unreadable token goes straight to int.Parse, and the section branch also reads columnCaption[1] without checking that the caption contained an '@' at all.

Take an element caption "Element Start@x". The last token is "Start", so int.Parse throws a FormatException today; with the new lines subElementNumber is -1 and FillElementInformation still receives the element. Take a section caption "Section 2". Splitting on '@' gives a single token, so columnCaption[1] throws an IndexOutOfRangeException today; with the new lines groupElementNumber is -1. The section case is the harsher one, because the caption is parsed before the cell is tested for SectionDetails, so even an empty cell can end the export. Well-formed captions are unaffected: "Element 3@x" still gives 3 and "Section 2@4" still gives 4.

I use int.TryParse and fall back to -1, because both calls already receive that value for an empty token and no new convention is needed. Skipping the column instead would silently drop a measured element or section, and catching exceptions around the loop would lose the rest of the row. One detail matters: int.TryParse sets its out argument to 0 on failure, and 0 could be taken for a real number. The element branch therefore assigns -1 explicitly after a failed parse, and the section branch copies the parsed value only on success. A number too large for int also ends up as -1 instead of throwing an OverflowException.

The comments describing the throwing behaviour have to change as well. A test should pin down the two malformed captions above, an empty token after '@', and the two well-formed captions. It should also check that elementNumber still advances past a column whose caption has no readable number, so that later columns keep their position.

@@ -93,15 +93,14 @@
                         {
                             // Takes the caption text before the first '@' and splits it on spaces;
                             // the last token is the sub-element number. Example: "Element 3@x"
-                            // gives the tokens "Element" and "3", so the number is 3. An empty
-                            // last token leaves -1, while a last token that is not an integer
-                            // makes int.Parse throw.
+                            // gives the tokens "Element" and "3", so the number is 3. A last
+                            // token that is empty or not an integer gives -1.
                             string[] columnCaption = column.Caption.Split("@".ToCharArray())[0].Split(" ".ToCharArray());
                             if (datum[column.ColumnName] is ElementDetails elementDetails)
                             {
-                                int subElementNumber = -1;
-                                if (columnCaption.Length != 0 && !string.IsNullOrEmpty(columnCaption[columnCaption.Length - 1]))
-                                    subElementNumber = int.Parse(columnCaption[columnCaption.Length - 1]);
+                                // TryParse sets 0 on failure, so -1 has to be assigned here.
+                                if (!int.TryParse(columnCaption[columnCaption.Length - 1], out int subElementNumber))
+                                    subElementNumber = -1;
                                 string spanStatus =
                                       OtdrOlmElementsOperations.GetSpanStatus(ref olmSplitter, ref olmSpan,
                                           elementDetails.Element.OriginalLinkElement);
@@ -115,13 +114,12 @@
                         }
                         else if (column.ColumnName.StartsWith("Section", StringComparison.Ordinal))
                         {
-                            // Section captions must contain '@'. The token after it is the group
-                            // element number, or -1 when that token is empty; without '@', index
-                            // [1] throws.
+                            // The token after the first '@' is the group element number. It is -1
+                            // when the caption has no '@' or that token is not an integer.
                             string[] columnCaption = column.Caption.Split("@".ToCharArray());
                             int groupElementNumber = -1;
-                            if (!string.IsNullOrEmpty(columnCaption[1]))
-                                groupElementNumber = int.Parse(columnCaption[1]);
+                            if (columnCaption.Length > 1 && int.TryParse(columnCaption[1], out int parsedNumber))
+                                groupElementNumber = parsedNumber;
                             if (datum[column.ColumnName] is SectionDetails sectionDetails)
                             {
                                 ExcelReports.FillSectionInformation(fieldMapping, dt, measurementObj,
